When someone edits the time on a value that already carries a date, the time picker control throws that date away and puts the new time on today's date. A value from an earlier day, or one planned for a later day, silently moves to the current day although only its time was touched. Pages should be able to ask, from XAML or a binding, for the stored date to survive a time edit. With nothing selected, the picked time should still land on today. Pages that do not ask for this must keep getting today's date exactly as now.

The control is backed by SelectedValueDate, which is a full nullable DateTime and not just a time of day. Tapping the label loads the picker with the stored time, but the way back is lossy: when the picker loses focus, OnUnFocused takes the year, month and day from DateTime.Now and only the hours and minutes from the picker. The date part of whatever was stored plays no role in building TheDate, so it is lost as soon as the time is confirmed.

For a time entered today and corrected today, nobody can tell the difference. For a value bound from a record of another day, it matters. Suppose the stored value is 10 March 2024 08:15, the clock says 12 March 2024, and the user picks 14:35. The present lines build 12 March 2024 14:35:00. The label probably shows only hours and minutes in most places, so the jump of two days would go unnoticed on screen while the wrong date goes into SelectedValueDate and on to the change commands.

I do not want to change this for everyone. Some pages may rely on today's date being stamped on whatever is picked, for instance where the control records when something happened. The checklist tests also fetch the inner TimePicker out of an NTimePicker by the name datePicker, so the control is driven through its picker there and its present outcome should hold. That argues for an opt-in: a bindable bool, KeepSelectedDate, with false as its default, so a page that says nothing gets what it gets today.

I considered a bindable base date that a page would supply, but the date to keep is already inside SelectedValueDate, and a second property holding it could drift out of step with the first. Leaving the merge to each consumer is no better: by the time a consumer receives the new value the old date has already been replaced, so it would have to remember it separately. A plain switch that reads the value the control already holds is the smaller and safer answer. It only needs to be read by the control, so OneWay binding is enough, as for TextColor next to it.

The choice of date goes into a small private property, DateForPickedTime, next to the cancel flag. It returns the date of SelectedValueDate when KeepSelectedDate is true and a value exists, and DateTime.Today in every other case. With the option on, the example above gives 10 March 2024 14:35:00; with it off, it gives 12 March 2024 14:35:00 as before. If the option is on but SelectedValueDate is null, as it is after a delete, there is no date to keep and the result falls on today.

The order in OnUnFocused matters: the date has to be read before SelectedValueDate is assigned, and building TheDate first guarantees that. I keep the same DateTime constructor with year, month, day, hours, minutes and zero seconds. The result therefore still has an unspecified kind whatever kind the stored value had, and seconds in the stored value are still dropped. Preserving either would be a separate decision.

Reading the date once also replaces three separate reads of DateTime.Now. Those could in theory straddle midnight and mix parts of two days, so taking a single DateTime is slightly sounder, though the result is the same at any other moment. The comments that promise today's date without qualification, in the file header and above OnUnFocused, need the new condition added or they become false.

Tests should pin four cases by setting the picker's time and letting it lose focus. With the option left alone and a value from another day, the result is on today. With the option on and the same value, the original date survives with the new hours and minutes and zero seconds. With the option on and null stored, the result is on today. Finally, two edits in a row with the option on should still give the original date, which shows that the kept date carries over from one edit to the next.

@@ -2,7 +2,8 @@
  * Shows a time chosen with a time picker as label text in a Grid, backed by the nullable DateTime
  * bindable property SelectedValueDate. Tapping the label loads the picker with the stored time, or
  * the current time when none is stored, and focuses it. When the picker loses focus without a
- * prior cancel, its hours and minutes are put on today's date, stored, shown and passed to both
+ * prior cancel, its hours and minutes are put on today's date, or on the date of the stored value
+ * when KeepSelectedDate is true and a value is stored. The result is stored, shown and passed to both
  * change commands. Deleting stores null and notifies the commands with null. Every change to
  * SelectedValueDate, from the control or a binding, runs SetStyleText, which writes the formatted
  * value or the placeholder into the label.
@@ -78,6 +79,18 @@
                 defaultValue: null,
                 defaultBindingMode: BindingMode.TwoWay
             );
+        /// <summary>
+        /// When true, picking a time changes only the time of the stored value and leaves its date
+        /// alone. When false, the default, every picked time is put on today's date.
+        /// </summary>
+        public static readonly BindableProperty KeepSelectedDateProperty =
+            BindableProperty.Create(
+                nameof(KeepSelectedDate),
+                typeof(bool),
+                typeof(NTimePicker),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay
+            );
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(
                 nameof(TextColor),
@@ -123,9 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// The date a picked time is put on: the stored value's own date when KeepSelectedDate is
+        /// true and a value is stored, otherwise today.
+        /// </summary>
+        DateTime DateForPickedTime
+        {
+            get
+            {
+                if (KeepSelectedDate && SelectedValueDate.HasValue)
+                    return SelectedValueDate.Value.Date;
+                return DateTime.Today;
+            }
+        }
+
         bool isCancelling;
         /// <summary>
         /// Example: picker time 14:35 gives today's date at 14:35:00, with seconds always zero.
+        /// With KeepSelectedDate and a stored value, the stored date takes the place of today's.
         /// </summary>
         void OnUnFocused(object sender, FocusEventArgs e)
         {
@@ -133,10 +161,9 @@
             {
                 var picker = (TimePicker)sender;
                 var time = picker.Time;
-                var year = DateTime.Now.Year;
-                var month = DateTime.Now.Month;
-                var day = DateTime.Now.Day;
-                var TheDate = new DateTime(year, month, day, time.Hours, time.Minutes, 0);
+                // Read before SelectedValueDate is overwritten below.
+                var date = DateForPickedTime;
+                var TheDate = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, 0);
                 // Setting the property already runs SetStyleText, so the next line writes the same
                 // formatted text a second time.
                 SelectedValueDate = TheDate;
@@ -221,6 +248,11 @@
             get { return (string)GetValue(DateFormatProperty); }
             set { SetValue(DateFormatProperty, value); }
         }
+        public bool KeepSelectedDate
+        {
+            get { return (bool)GetValue(KeepSelectedDateProperty); }
+            set { SetValue(KeepSelectedDateProperty, value); }
+        }
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
